Help activators derived from the base class have too little say over components that carry no help of their own. Each of these gets a reference built from its path and the namespace of its type. Layout containers therefore clutter the help list with topics that nobody is likely to have written, and refusing a path for one logs a warning every time.

A derived activator should be able to leave such a component out quietly, or supply a reference of its own choosing. Components that have explicit help, and activators that do not use this, must behave exactly as they do now.

The hierarchy walk picks the references for each component in a fixed order: first the configured delegate, then the component itself if it is an IHelpReferenceProvider, and last a generated one. The last branch is the one that matters here. It asks TryGetPathFromRootToControl for a path, puts that path in Id and the namespace of the component's runtime type in Namespace, and adds the result to the node. If there is no path, it writes the warning "Cannot generate id from component {0}" and moves on.

That branch sits inline in the loop, so a derived activator can influence it only through the path. It can choose the Id, but the Namespace is fixed. It can suppress a reference only by claiming that the path does not exist, and then every lookup that meets the component leaves a warning in the log. The warning is right for a component whose path really cannot be worked out, but wrong for a panel that was left out on purpose.

The need is practical, because a UI hierarchy is usually full of containers that exist only for layout. Each of them contributes a generated reference between the focused control and the form, and the consumer of the list has to step over topics that probably do not exist. The activator for a given UI toolkit is the natural place to know which component types are mere containers, since it already builds the hierarchy and the paths.

The simplest idea is a yes-or-no hook that says whether a component may generate a reference. It solves the clutter, but leaves the fixed Namespace in place, and a second hook would soon follow for anyone who wants to point a container at an existing topic. One overridable method in the try style, returning the reference through an out parameter, covers both needs. It also matches the shape of TryGetPathFromRootToControl beside it, so someone who writes an activator meets nothing unfamiliar.

Another route is to override GetHelpReferences, which is already virtual, and filter its result. By then the components are gone and only references remain, so the override would have to recognise containers by their path strings. That is fragile, and it comes after the trimming that depends on how many references each node holds. The decision belongs where the component is still at hand.

I name the method TryCreateFallbackHelpReference, because it is consulted only when the first two sources do not apply. Its default body does what the inline branch does now: the same path call, the same Id and Namespace, and the same warning when there is no path. Keeping the warning inside the default body is the point of the arrangement. An override that returns false for a panel never reaches it, while an override that defers to the base method for everything else still gets it where it is deserved.

Take a root R, a panel A and a focused text box F, each without explicit help. Today each node gets one generated reference, and the list comes out as [f, a, r], from the focused component up. With an override that returns false for A, the walk starts with [r], adds nothing for A, then adds f, and the reversal gives [f, r]. Without an override the result is still [f, a, r], because the default method builds the same three references.

For the warning, suppose the path lookup fails for A. Under the present code the log receives the message with A in it, and the node stays empty. The default method does the same. If a derived activator declines A before asking for a path, the node is just as empty and the log stays silent. That difference is the whole gain for containers, since the resulting list is the same in both cases.

I keep the node of a declined component in the chain instead of dropping it. The collapse step works with distances between nodes when it trims ancestor references and skips leading ones, so removing a node would shift those distances and could change which references of other components survive. An empty node is nothing new either, because a failed path already produces one. It follows that declining the focused component is allowed too, and the list then begins with the nearest ancestor that contributes something.

The check that follows the branch deserves attention. Any HandleByControl reference on a node not served by the delegate aborts the whole lookup, and the check applies to whatever such a node holds by then. A reference supplied by an override is therefore subject to it just as a provider's reference is. I think that is the right behaviour, since an activator may well want a component to take over help itself, but it is surprising enough that the remarks on the method have to say so.

On compatibility, the method is virtual and not abstract, so WinFormsHelpContextActivator, which derives from this class and already overrides TryGetPathFromRootToControl, needs no change. Components served by the delegate or by IHelpReferenceProvider never reach the fallback, so explicit help cannot be lost by declining there. For the out value on failure I use default(HelpReference), which is valid whether that type is a class or a struct. The descriptions that speak of a generated id as the only last resort have to follow, including the header and the example for the collapsed list.

Tests should use a small derived activator with a fixed three-level hierarchy. One pins the default: three references in focused-to-root order, with the expected Id and Namespace. A second declines the middle component and expects two references and no warning. A third substitutes a reference for the middle component and expects it in the middle position. I would add a case where the path lookup fails without an override and the warning is still written, and one where the delegate serves a component that the override would decline, to show that explicit help still comes first.

@@ -5,7 +5,8 @@
  * user data. The chain from the root down to that component, given by CreateControlHierarchy,
  * becomes a linked list of HelpObject nodes. Each node takes its help references from the
  * configured component-to-reference delegate, from the component itself when it is an
- * IHelpReferenceProvider, or from a generated path id. That chain is then collapsed into one list
+ * IHelpReferenceProvider, or from TryCreateFallbackHelpReference, which generates a path id unless
+ * a derived activator overrides it. That chain is then collapsed into one list
  * ordered from the focused component up to the root. Configure must run before a hierarchy is
  * walked, because the reference lookup invokes the delegate it stores.
  */
@@ -180,7 +181,8 @@
         }
 
         /// <summary>
-        /// Gets the help references.
+        /// Gets the help references, ordered from the focused component up to the root. A component
+        /// without any reference contributes nothing to the result.
         /// </summary>
         protected virtual IEnumerable<HelpReference> GetHelpReferences(IEnumerable<IParameter> parameters)
         {
@@ -201,7 +203,8 @@
         /// an ancestor, then reverses the list. Example with nodes R, A, F holding one generated
         /// reference each, none from the delegate: [r], then [r, a] since range is 1 - 1 = 0, then
         /// [r, a, f] since range is 1 - 2 = -1 and Skip of a negative count skips nothing;
-        /// reversing gives [f, a, r].
+        /// reversing gives [f, a, r]. When TryCreateFallbackHelpReference declines A, its node is
+        /// empty: [r] stays [r], then becomes [r, f], and reversing gives [f, r].
         /// </summary>
         private IEnumerable<HelpReference> GetHelpReferencesByHelpObject(HelpObject rootHelpObject)
         {
@@ -294,7 +297,9 @@
 
         /// <summary>
         /// Builds the HelpObject chain root-first and picks each node's references in priority
-        /// order: delegate, then IHelpReferenceProvider, then generated id. Returns false when
+        /// order: delegate, then IHelpReferenceProvider, then TryCreateFallbackHelpReference. A
+        /// component declined by the fallback keeps its node, without references, so the distances
+        /// between the other nodes do not change. Returns false when
         /// HelpFocusedWidget is absent, the hierarchy is empty, or a node not served by the
         /// delegate holds a HandleByControl reference.
         /// </summary>
@@ -345,26 +350,10 @@
                         IEnumerable<HelpReference> helpReferences = ((IHelpReferenceProvider) current.Component).GetHelpReferences(focusedComponent);
                         current.HelpReferences.AddRange(helpReferences);
                     }
-                    else
+                    else if (TryCreateFallbackHelpReference(current.Component, helpObjectHierachy, out helpReference))
                     {
-                        string id;
-                        // A generated reference uses the path as Id and the namespace of the
-                        // component's runtime type; a component without a path gets no reference,
-                        // only a warning.
-                        if (TryGetPathFromRootToControl(current.Component, helpObjectHierachy, out id))
-                        {
-                            var hr = new HelpReference
-                                         {
-                                             Id = id,
-                                             Namespace = current.Component.GetType().Namespace
-                                         };
-
-                            current.HelpReferences.Add(hr);
-                        }
-                        else
-                        {
-                            Log.Warn(string.Format("Cannot generate id from component {0}", current.Component));
-                        }
+                        // When the fallback declines, the node simply stays without references.
+                        current.HelpReferences.Add(helpReference);
                     }
 
                     // Any HandleByControl reference aborts the whole lookup, leaving no help
@@ -440,6 +429,38 @@
         /// <remarks>e.g. tree.grid.toolStrip</remarks>
         protected abstract bool TryGetPathFromRootToControl(object component, IList<object> hierarchy, out string path);
 
+        /// <summary>
+        /// Tries to create the help reference of a component that is served neither by the configured
+        /// delegate nor by its own <see cref="IHelpReferenceProvider"/> implementation.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="hierarchy">The components from the root component to the focused component.</param>
+        /// <param name="helpReference">The help reference; ignored when <c>false</c> is returned.</param>
+        /// <returns><c>true</c> if the component gets the reference, <c>false</c> to leave it out.</returns>
+        /// <remarks>
+        /// The default implementation uses the path as Id and the namespace of the component's runtime
+        /// type; a component without a path gets no reference, only a warning. Override it to leave out
+        /// components such as layout containers, or to supply another reference for them. A supplied
+        /// reference with the behaviour HandleByControl ends the whole lookup without any references.
+        /// </remarks>
+        protected virtual bool TryCreateFallbackHelpReference(object component, IList<object> hierarchy, out HelpReference helpReference)
+        {
+            string id;
+            if (!TryGetPathFromRootToControl(component, hierarchy, out id))
+            {
+                Log.Warn(string.Format("Cannot generate id from component {0}", component));
+                helpReference = default(HelpReference);
+                return false;
+            }
+
+            helpReference = new HelpReference
+                                {
+                                    Id = id,
+                                    Namespace = component.GetType().Namespace
+                                };
+            return true;
+        }
+
         #endregion
 
         ///<inheritdoc/>
